Text read from a CoreFoundation string does not always come back as the string holds it. A string with a NUL character in it is cut off at that point, and one that cannot be turned into UTF-8 comes back as null, although the comment blames a buffer that is too small. Volume paths pass through this code, so a wrong or missing value can make a device hard to match. We want every CoreFoundation string to arrive in managed code complete and unaltered, never as null. Strings that read correctly today must give the same text.

GetString takes the long way round. A CFString is addressed in UTF-16 code units, and so is a .NET string, but the method asks CoreFoundation to convert the text to UTF-8 as a C string, then decodes those bytes back to UTF-16. Both kinds of loss come from that detour and neither is inherent in the data.

The first loss is in the last line. The text is decoded only up to Array.IndexOf(buffer, (byte)0), the first zero byte. A C string has no other way to mark its end, but a CFString carries its own length and may contain U+0000. Take "A\0B": the length is 3, so the buffer is 13 bytes, the first zero sits at index 1, and the method returns "A". Nothing tells the caller that the rest went missing.

The second loss is the null. The comment says it means the text does not fit, yet the buffer has four bytes per UTF-16 unit plus one for the terminator, and UTF-8 never needs more than three bytes for a single unit or four for a surrogate pair. So in practice a false result from CFStringGetCString means the conversion itself was refused, most probably because of an unpaired surrogate. For a string holding only U+D800 the buffer is 5 bytes, which is ample, and the caller would still most likely get null.

I could keep the UTF-8 route and patch it. CFStringGetBytes reports how many bytes it wrote, which would cure the truncation, but an unpaired surrogate would still have to fail or be replaced by a substitute character. Copying the code units with CFStringGetCharacters removes the conversion altogether, so both problems go away together and there is no failure path left to explain. It also allocates less: "Backup" needs a 25-byte buffer today and six chars afterwards, with the same result.

CFStringGetCharacters takes a CFRange by value, so I need a struct with two sequential CFIndex fields, location then length. CFIndex is 64 bits wide on 64-bit macOS, hence long for both. I nest the struct in CoreFoundation next to the import that uses it, which keeps it clear of any type of that name in the namespace. The buffer parameter is a char*, which passes straight through without marshalling, so the default ANSI character set of DllImport plays no part. The import has to be marked unsafe for that pointer.

The native function returns nothing and does no checking for us: the range must lie inside the string and the buffer must hold all of it. I take the length once and use it for both the array and the range, so they cannot disagree. An empty string gets its own early return, because fixing a zero-length array yields a null pointer and there is no reason to hand that to native code. It returns "" today and still does.

For callers, well-formed text without a NUL is unchanged, since a round trip through UTF-8 gives back the same units. What differs is that a NUL and everything after it now survive, and that text which used to become null arrives as a string, unpaired surrogates included. Any null check further out probably just stops firing, which is harmless. The volume watcher gets its path from CFURLCopyFileSystemPath, so ordinary paths read exactly as before. System.Text is no longer needed here, and the summary on CoreFoundation has to stop claiming that only the volume watcher calls it.

Tests on macOS should build CFStrings and read them back: "Backup", the empty string, a non-ASCII name, an emoji that takes two units, "A\0B" and a lone U+D800. Each should come back equal by ordinal comparison and with the same Length. The last two are the ones that pin the new behaviour; the others guard against a mistake in the range or the struct layout, which would show up as garbage or missing characters.

@@ -1,11 +1,10 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace DeviceManagement.Mac
 {
     /// <summary>
-    /// The CoreFoundation functions the volume watcher calls.
+    /// The CoreFoundation functions the volume watcher and the CoreFoundation wrappers call.
     /// </summary>
     internal static class CoreFoundation
     {
@@ -21,6 +20,29 @@
         [DllImport(Constants.CoreFoundationLibrary)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CFBooleanGetValue(CFObject boolean);
+
+        /// <summary>
+        /// Copies the UTF-16 code units in the range to the buffer. The range must lie
+        /// within the string and the buffer must hold all of it; nothing is checked.
+        /// </summary>
+        [DllImport(Constants.CoreFoundationLibrary)]
+        public static extern unsafe void CFStringGetCharacters(CFString theString, CFRange range, char* buffer);
+
+        /// <summary>
+        /// A run of positions, with the layout of the native CFRange.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CFRange
+        {
+            public long Location;
+            public long Length;
+
+            public CFRange(long location, long length)
+            {
+                Location = location;
+                Length = length;
+            }
+        }
     }
 
     /// <summary>
@@ -53,21 +75,23 @@
     internal abstract partial class CFString
     {
         /// <summary>
-        /// The string's UTF-8 text, or null when it does not fit the buffer.
+        /// The string's text, copied as the UTF-16 code units it holds. Never null.
         /// </summary>
         private unsafe string GetString()
         {
-            int size = (int)CFStringGetLength(this) * 4 + 1;
-            var buffer = new byte[size];
-            fixed (byte* p = buffer)
+            int length = (int)CFStringGetLength(this);
+            if (length == 0)
             {
-                if (!CFStringGetCString(this, p, (IntPtr)size, CFStringEncoding.kCFStringEncodingUTF8))
-                {
-                    return null;
-                }
+                return string.Empty;
             }
 
-            return Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+            var buffer = new char[length];
+            fixed (char* p = buffer)
+            {
+                CoreFoundation.CFStringGetCharacters(this, new CoreFoundation.CFRange(0, length), p);
+            }
+
+            return new string(buffer);
         }
     }
 }
